Team2EngineCriticalException is marked serializable, but the reason it carries does not survive the trip. Once an instance has been serialized and read back, for example across an application domain boundary, IsLowDiskSpace and IsLowMemory are both false whatever they were before. A handler on the receiving side therefore cannot tell a full disk from exhausted memory, which is the whole point of this type. Both values should come back exactly as they were set. Exception data that was written without them must remain readable, with any missing value reported as false.

The class is marked [Serializable] and has a protected constructor taking a SerializationInfo and a StreamingContext, so it looks ready to be serialized. That constructor only passes its arguments to the base and has an empty body. The two fields, _lowDiskSpace and _lowMemory, are private to this class, so no base class can restore them. They simply keep the default value of a bool.

The writing side has the same gap. The attribute alone would make the formatter store every field, but Exception implements ISerializable, and then only what GetObjectData puts into the SerializationInfo is stored. This class adds nothing there, so the flags never enter the data. Filling in the constructor alone would find nothing to read, and writing alone would produce entries that nobody picks up. Both halves are needed together.

Take an exception built with isLowDiskSpace true and isLowMemory false. At present it is serialized without either flag, and the copy says false and false, which reads as a critical error with no known cause. With the new code the data holds true and false under two names, and the copy reports true and false. An exception built with both flags true is worse off today, since both facts disappear; afterwards both return as true. The flags are independent, so I store two booleans and do not fold them into one combined value.

The natural place to write is an override of GetObjectData. It calls the base first, so the message, the inner exception and everything else the base classes record are still written, and a null info is rejected there by Exception, as it is for any exception. I keep the parameter names info and context that Exception uses, so that a call with named arguments keeps compiling against this type too.

The entry names need some care. SerializationInfo throws when the same name is added twice, and the base class Team2EngineException probably has entries of its own, or may get some later. A bare name like IsLowMemory would be a small gamble, so I put the class name in front of each. The names become part of the stored form as soon as anything is written with them, which is why they live in two constants used by both the writer and the reader, with a comment saying that they must not change.

Reading is where compatibility matters. The obvious call is GetBoolean in the constructor, but it throws a SerializationException when the entry does not exist. Data written before this change has neither entry, and today it deserializes without trouble. A plain GetBoolean would turn that working case into a failure, and a failure while reading an exception hides the original error. So a small helper goes through the entries of the SerializationInfo and asks for the value only when the name is present; otherwise it returns false. For old data the result is false and false, the same as now. In the other direction, a receiver with the old constructor never asks for the two extra entries, so they should do it no harm.

I considered catching the SerializationException around GetBoolean instead. It would be shorter, but it would use an exception for an expected situation, and it would also swallow an error that has a different cause. Looking for the name first keeps those apart: a missing entry means false, while an entry that is present but cannot be converted still fails loudly. Once the name is found I call GetBoolean and do not cast the entry's value, because some formatters hand back primitive values as text, and GetBoolean performs the conversion.

The comment on the fields says that both flags are set only in constructors and never change afterwards. That stays true, because the deserializing constructor is now one more constructor that sets them. The constructors that take the flags from the caller need no change. The class documentation gains a remark about the round trip and about the false result for missing data, since anyone reading the two properties on a received exception should know it.

A test should send all four combinations of the flags through a formatter and compare both properties, using true and false as well as false and true so that swapped names would be noticed. It should also check that the message and an inner exception still arrive. One more case should cover data without the two entries, for which construction must succeed and both properties must be false. Classes derived from this one, if there are any, should keep working as long as their own GetObjectData overrides call the base; that still has to be checked.

@@ -7,6 +7,10 @@
         ///	Team2EngineException exception for 
         ///    errors related to critical such as low disk space or memory.
         /// </summary>
+        /// <remarks>
+        /// Both flags travel with the exception when it is serialized. Data written without them
+        /// can still be read; a flag that is missing from the data is reported as false.
+        /// </remarks>
         [Serializable]
     public class Team2EngineCriticalException : Team2EngineException
     {
@@ -16,6 +20,13 @@
         /// </summary>
         private bool _lowDiskSpace;
         private bool _lowMemory;
+        /// <summary>
+        /// Names under which the flags are stored in the serialized data. They carry the class
+        /// name so that they do not collide with entries written by the base classes. They must
+        /// not change, because data that is already written refers to them.
+        /// </summary>
+        private const string LowDiskSpaceEntry = "Team2EngineCriticalException.IsLowDiskSpace";
+        private const string LowMemoryEntry = "Team2EngineCriticalException.IsLowMemory";
         #endregion
         /// <summary>
         /// Read-only property indicating whether the cause of the exception is low
@@ -56,7 +67,11 @@
           SerializationInfo si,
           StreamingContext sc) :
             base(si, sc)
-        { }
+        {
+            // The base classes know nothing about the flags, so they are restored here.
+            _lowDiskSpace = ReadFlag(si, LowDiskSpaceEntry);
+            _lowMemory = ReadFlag(si, LowMemoryEntry);
+        }
         /// <summary>Constructor called to initialize the exception with a message.</summary>
         /// <param name="isLowDiskSpace">Indicates whether the cause is low disk space.</param>
         /// <param name="isLowMemory">Indicates whether the cause is low memory.</param>
@@ -79,5 +94,38 @@
             _lowMemory = isLowMemory;
         }
         #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Stores both flags in addition to the data stored by the base classes.
+        /// </summary>
+        /// <param name="info">Info that receives the serialized data.</param>
+        /// <param name="context">Context of the receiving side.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(LowDiskSpaceEntry, _lowDiskSpace);
+            info.AddValue(LowMemoryEntry, _lowMemory);
+        }
+        /// <summary>
+        /// Reads one flag from the serialized data.
+        /// </summary>
+        /// <param name="info">Info that is deserialized.</param>
+        /// <param name="entryName">Name under which the flag is stored.</param>
+        /// <returns>The stored flag, or false if the data has no such entry.</returns>
+        private static bool ReadFlag(SerializationInfo info, string entryName)
+        {
+            // GetBoolean throws if the entry is missing, which is the case for data written
+            // without the flags. Therefore look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entryName)
+                {
+                    return info.GetBoolean(entryName);
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
